The select-all flag and the selected-count text on the batch job screens can describe the wrong bundle. After another bundle is put in place, bindings are not told to read either of them again, so they keep showing the earlier bundle's selection. Setting the flag can also be ignored, because it is judged against the last value read or set and not against the services now present. Both should always follow the current services, including after the import list's support check has run, and setting the flag should act whenever it differs from the real selection.

ItemsAllCheck is a derived value: it is true when no service in the bundle is at Pass. The getter works that out by scanning the list, but it stores the answer in a private field, and the setter compares the incoming value with that field. The field is only as good as the last read or write, so anything that alters the services or replaces the bundle in between leaves it wrong. The Bundle setter adds to this: it raises a notification for Bundle only, although the flag and the count text both depend on which bundle is there.

Take a first bundle whose services are all at Unchecked. Reading ItemsAllCheck gives true and stores true. Now a second bundle arrives with three services, two of them at Pass. A bound check box is not told to read the flag again, so it probably still appears ticked, and the count text is likewise the old one. If code then assigns true to select everything, the setter finds true equal to the stored true and returns, and the two services stay at Pass. With the comparison made on the actual list, the flag is false at that moment, true differs from it, and both services move to Unchecked.

The opposite case fails too. The field starts as false, so on a fresh view model whose three services are all selected, assigning false before anyone reads the flag does nothing. Under the new comparison the scan yields true, false differs, and the services go to Pass. There is also a missing-bundle case: the getter returns false early without touching the field, so a stored true outlives a bundle that has been set to null.

I could keep the field and reset it in the Bundle setter, but that covers only one of the ways it goes stale, since a service's State can change without the view model being involved. The getter already scans on every read, so the field saves no work at all. Dropping it and letting the setter ask the property itself leaves a single definition of "everything selected". The scan can also stop at the first service at Pass, which gives the same answer as combining all of them.

The notifications are a separate half of the problem, because a correct getter does not help a binding that never calls it. UpdateCheckedProperty already exists for refreshing the selection figures, and the pre-import popup calls it, so the Bundle setter can use it right after announcing Bundle. InitManager needs the same call after ValidateCanNotTransferService: the index is assigned before that check, so the refresh caused by the assignment comes too early if the check alters states, which it probably does by marking services CanNotTransfer.

The special cases should come out as they do now. An empty list still reads as true, and a missing bundle or list still reads as false. Select-all still sets services to Unchecked and clearing still sets them to Pass, with the CanNotTransfer exception left alone. When a bundle is partly selected, the flag is false, so assigning false is still a no-op once the flag has been read; I keep that deliberately, because clearing a partial selection on such a write could wipe choices the user made.

One consequence is worth stating. If a service moves to Pass after the flag was read as true, and nobody refreshes the bindings, assigning false used to clear the rest and now returns early, since the flag really is false already. Code that changes a State therefore has to refresh the figures afterwards. Any other place that changes states directly still has to be checked for this.

A test should swap an all-selected bundle for one with services at Pass and expect notifications for Bundle, ItemsAllCheck and CheckCountString, then assign true and expect no service left at Pass. A second should assign false on a fully selected bundle without reading the flag first. Further cases worth pinning are the empty list, the null bundle, and a CanNotTransfer service that keeps its state in both directions.

@@ -207,7 +207,6 @@
         /// Recomputed from scratch on every read of CheckCountString.
         /// </summary>
         private int CheckCount = 0;
-        private bool _ItemsAllCheck= false;
         
         /// <summary>
         /// Public field set by the ModelToView methods and the RuningModelGuide getters. It is used
@@ -419,26 +418,23 @@
             get
             {
                 // True only when no service is at Pass. An empty list yields true, and a missing
-                // bundle or list yields false. The result is cached in _ItemsAllCheck, which the
-                // setter compares against.
+                // bundle or list yields false. The states are scanned on every read, so the result
+                // always describes the bundle that is set now.
                 if (this.Bundle == null || this.Bundle.ItemList == null)
                     return false;
-                _ItemsAllCheck = true;
-                
-               if (Bundle != null && Bundle.ItemList != null)
-               {
-                Bundle.ItemList.ForEach(item =>
-                    {
-                        _ItemsAllCheck &= (item.State != BatchServiceState.Pass);
-                    });
-               }
-                return _ItemsAllCheck;
-            }
-            set
-            {
-                // The comparison uses the value cached by the last get or set, not a fresh scan of
-                // the items.
-                if (value == _ItemsAllCheck)
+
+                foreach (BatchService item in this.Bundle.ItemList)
+                {
+                    if (item.State == BatchServiceState.Pass)
+                        return false;
+                }
+                return true;
+            }
+            set
+            {
+                // The comparison scans the current items through the getter, so a value read for an
+                // earlier bundle or earlier states cannot hide a needed change.
+                if (value == this.ItemsAllCheck)
                     return;
 
                if (Bundle != null && Bundle.ItemList != null)
@@ -453,7 +449,6 @@
                   }
                }
 
-                _ItemsAllCheck = value;
                 OnPropertyChanged("ItemsAllCheck");
                 // The count text depends on the same states, so it is refreshed with the
                 // select-all flag.
@@ -478,6 +473,9 @@
             {
                 _bundle = value;
                 OnPropertyChanged("Bundle");
+                // The select-all flag and the count text are derived from this bundle's services,
+                // so they are read again whenever the bundle is assigned.
+                UpdateCheckedProperty();
             }
         }
 
@@ -791,6 +789,9 @@
                 this.SelectedBundle = this.Manager[0];
                 this.SelectedBundelIndex = 0;
                 this.Manager.ValidateCanNotTransferService(supDic);
+                // Validation may change service states after the index setter has already raised
+                // its notifications, so the selection figures are refreshed once more.
+                UpdateCheckedProperty();
             }
         }
     }
